When the first of the two builders throws while ending a rule, a function, or a flow, rule or function task, the second builder never receives that end call. It is left inside a definition that the caller considers finished, so anything sent afterwards lands in the wrong place there. Ending any of these five definitions should reach the second builder even if the first one fails. The caller should still get the first builder's exception, including when the second builder fails on the same call. Normal forwarding, its order and all other calls should stay as they are.

The five closing methods EndFlowTask, EndFunction, EndFunctionTask, EndRule and EndRuleTask all have the same body: the call on _encoder1, then the same call on _encoder2, with nothing around them. If _encoder1 throws, the second statement never runs. The comment at the top of the file admits this, saying that the exception leaves the method before the second receiver is called and that the two can fall out of step. For these closing calls I think that is a defect, not just a property worth documenting.

A closing call differs from the calls inside a definition because it marks a boundary. It is a natural point for a builder to finish its work on the whole definition, so it is probably also where a builder rejects one that is inconsistent. It is also where a caller can sensibly recover: drop the bad rule, go on to the next. I have not checked whether any caller does that today, but the wrapper should not make it impossible for the second builder.

Take a rule "A" whose start and contents went to both builders without trouble, and let EndRule on the first builder throw an InvalidOperationException. Under the present lines the second builder's EndRule is not called and the exception goes up. If the caller catches it and starts a rule "B", the second builder receives the start of "B" while "A" is still open. With the new behaviour the second builder gets its EndRule before the exception goes up, so "A" is closed there when "B" arrives.

The obvious tool is try/finally in each method, and I nearly settle for it. It goes wrong when both builders fail. An exception thrown in a finally block replaces the one in flight, so the caller would get the second builder's exception, where today it gets the first one's. Both builders receive the same definition, so both rejecting it is a likely case, not an exotic one. I want the reported failure to stay the one the caller gets now.

So I use a catch that runs the second call, ignores a failure from it, and then rethrows with a bare throw. That keeps the same exception object and does not restart its stack trace from the wrapper. Say the first builder throws an InvalidOperationException and the second an ArgumentException on the same EndFunction. Today the caller sees the InvalidOperationException because the second is never asked. Afterwards the second is asked, its ArgumentException is dropped, and the caller still sees the InvalidOperationException. Dropping it costs nothing compared with today, when the second builder had no chance to fail at all.

On the ordinary path the second call stays outside the try. If the first builder succeeds, the second runs once, and whatever it throws goes straight to the caller as it does now. Putting it inside the try would be a mistake, because its own failure would then trigger a second closing call on the same builder. The order also stays fixed: the first builder is always asked before the second.

That logic is too long to write out five times, so it goes into one private static helper, EndBoth, which takes the two calls as delegates. I declare a small private delegate type, EndCall, instead of using Action. A namespace devoted to rules could well have a type of that name, and I would have to check that first; a nested type avoids the question. The method groups bind both builders before either call runs. With a null second builder that means the NullReferenceException comes before the first builder is closed, which only matters if a closing call is the first one ever forwarded, since the constructor comment already says the first forwarded call throws.

I limit this to the five definition-level calls. A failure in the middle of a definition is a different matter: after it the first builder has missed something, and pushing the one call on to the second does not tell either of them how to recover. The boundary is where the two can meet again. The comment at the top has to say exactly that, because its flat statement about the second receiver being skipped would otherwise be false for these methods.

Wrappers can be nested to feed three or more builders, and the helper holds up there. If the inner wrapper is the first argument and its own first builder throws, the inner one closes its second builder and rethrows; the outer one catches that and closes its own second builder.

Tests should use two recording builders, with the first set to throw on a chosen call. For each of the five calls I would pin down that the second builder records the call exactly once and that the caller receives the very exception object the first one threw. A further case makes both throw and expects the first exception. One more makes only the second throw and expects its exception, with one recorded call on each side.

@@ -4,8 +4,10 @@
  * unchanged, first to _encoder1 and then to _encoder2, and returns nothing of its own. The only
  * state is the two builder references, set once in the constructor, so each receiver sees calls in
  * the order the caller made them, including every Start/End pairing. If the first receiver throws,
- * the exception leaves the method before the second receiver is called, so the two can fall out of
- * step.
+ * the exception normally leaves the method before the second receiver is called, so the two can
+ * fall out of step inside a definition. The calls that end a rule, a function or a task differ:
+ * they reach the second receiver even then, so it does not stay inside the definition, and the
+ * caller still gets what the first receiver threw.
  */
 using System;
 
@@ -41,6 +43,38 @@
         }
 
         /// <summary>
+        /// One parameterless End call on one builder, as EndBoth takes it.
+        /// </summary>
+        delegate void EndCall();
+
+        /// <summary>
+        /// Ends a rule, function or task on both builders. The second call is made even when the
+        /// first throws, so a failure in the first builder does not leave the second one inside
+        /// the definition. If both throw, the caller gets the exception of the first.
+        /// </summary>
+        static void EndBoth(EndCall first, EndCall second)
+        {
+            try
+            {
+                first();
+            }
+            catch
+            {
+                try
+                {
+                    second();
+                }
+                catch
+                {
+                    // Only one exception can leave this method, and the first builder's failure
+                    // is the one that callers are told about.
+                }
+                throw;
+            }
+            second();
+        }
+
+        /// <summary>
         /// The methods are explicit interface implementations, so they can only be called through
         /// an IRuleSetBuilder reference, not through a variable typed as this class.
         /// </summary>
@@ -241,8 +275,8 @@
 
         void IRuleSetBuilder.EndFlowTask()
         {
-            _encoder1.EndFlowTask();
-            _encoder2.EndFlowTask();
+            // Ends a whole definition, so the second builder must not miss it.
+            EndBoth(_encoder1.EndFlowTask, _encoder2.EndFlowTask);
         }
 
         void IRuleSetBuilder.EndForeach()
@@ -259,14 +293,12 @@
 
         void IRuleSetBuilder.EndFunction()
         {
-            _encoder1.EndFunction();
-            _encoder2.EndFunction();
+            EndBoth(_encoder1.EndFunction, _encoder2.EndFunction);
         }
 
         void IRuleSetBuilder.EndFunctionTask()
         {
-            _encoder1.EndFunctionTask();
-            _encoder2.EndFunctionTask();
+            EndBoth(_encoder1.EndFunctionTask, _encoder2.EndFunctionTask);
         }
 
         void IRuleSetBuilder.EndInClause()
@@ -289,12 +321,12 @@
 
         /// <summary>
         /// The two builders close the same rule here only if every call for that rule, starting
-        /// with StartRule, went through this wrapper.
+        /// with StartRule, went through this wrapper. An exception from the first builder does not
+        /// keep the second one from being told to close the rule.
         /// </summary>
         void IRuleSetBuilder.EndRule()
         {
-            _encoder1.EndRule();
-            _encoder2.EndRule();
+            EndBoth(_encoder1.EndRule, _encoder2.EndRule);
         }
 
         void IRuleSetBuilder.EndRuleList()
@@ -305,8 +337,7 @@
 
         void IRuleSetBuilder.EndRuleTask()
         {
-            _encoder1.EndRuleTask();
-            _encoder2.EndRuleTask();
+            EndBoth(_encoder1.EndRuleTask, _encoder2.EndRuleTask);
         }
 
         void IRuleSetBuilder.EndSelect()
